A path follower in this game can only travel from node to node without stopping. It reaches a node, immediately turns toward the next one, and keeps going. Guards on patrol, lifts and moving platforms often need to stand still at each node for a moment before moving on, and today the only way to get that is to write a separate component that toggles Active. I want a designer-settable wait, in seconds, at every node the owner reaches. While it waits, the owner should be at rest. A wait of zero must behave exactly as the follower does now.

The follower works as a small state machine inside _GoToNextPathNode. When _destinationReached is true, the tick chooses the next node. It steps _currentPathNode forward or back, looks up PathName plus the number, and reverses or wraps if the node is missing. Otherwise the tick re-aims the velocity at the target and checks whether the owner is within 1 unit of it. If so, it sets _destinationReached and nothing else. The next tick then picks the next node at once. There is no point at which the owner is meant to stand still.

The method already receives an elapsed argument from ProcessTick's dt, but nothing uses it. That is where a timed wait belongs. I will add a float setting for the number of seconds to wait at each node and a private countdown of the wait still left. The setting gets the same TorqueXmlSchemaType attribute as Speed, with a default of "0.0", so a designer can set it in the level data. The setter clamps negative values to zero. A negative wait has no meaning, and with the clamp the countdown never starts from a negative number.

The wait starts on arrival, in the branch where d <= 1.0 sets _destinationReached. When the wait is greater than zero, I copy it into the countdown and set _sceneObject.Physics.Velocity to Vector2.Zero. Without that, the owner would keep drifting at its last velocity during the whole pause, because the node-picking tick never touches velocity. Vector2 comes from Microsoft.Xna.Framework, which the file already imports, so no new import is needed. When the wait is zero, arrival behaves as it does now, and velocity is left alone.

The countdown is consumed at the top of the _destinationReached branch. If time is left, I subtract elapsed. If time is still left after that, I return before any node is picked. If the subtraction brings the countdown to zero or below, the same tick goes on to pick the next node. The pause therefore ends on the tick where the time runs out rather than one tick later. Putting the check inside the _destinationReached branch, rather than at the start of the method, keeps it from affecting the moving branch. The countdown is only ever positive while _destinationReached is true.

I considered simply setting Active to false and back from outside, since ProcessTick already returns early when inactive. That approach does not work well. The comment on ProcessTick says that when the follower is inactive the velocity is left as it was, so the owner would keep sliding. Whatever re-enables it would also need its own clock. A setting on the follower, driven by the dt it already gets, is simpler and keeps the behaviour in one place. It also combines correctly with Active: an inactive follower never reaches _GoToNextPathNode, so its countdown freezes and resumes where it stopped.

Here is an example. Node 1 is at (10, 0), the owner is at (9.5, 0), the wait is 0.5, and ticks are 0.1 seconds. Under the present code, d is 0.5, which is within the 1 unit tolerance, so _destinationReached becomes true. The very next tick picks node 2 while the velocity still points toward node 1, and the tick after that re-aims it. Under the new code, the same arrival zeroes the velocity and loads 0.5 into the countdown. The next ticks reduce it to about 0.4, 0.3, 0.2 and 0.1. On about the fifth tick, give or take one for float rounding, it reaches zero or below, and that tick picks node 2. The tick after it starts moving again. With the wait left at 0, the countdown is never loaded, and the sequence is identical to today.

Other cases to check: the initial state has _destinationReached true and a countdown of zero, so the first node is chosen on the first tick, as before. The path of a single node that reverses leaves _destinationReached true after a failed lookup. It never goes through the arrival branch, so no wait is started, and it keeps retrying each tick as the existing comment describes. The reverse and wrap logic is untouched, so CurrentPathNode passes through the same sequence of values. Only the timing between changes stretches when a wait is set. The caller that records CurrentPathNode changes under a ReverseAtEndOfPath toggle therefore gets the same node order as today.

CopyTo copies only PathName, ReverseAtEndOfPath and Speed, and its comment says so. The new setting is configuration of the same kind, so it should be copied as well, and I will update the comment to match. The countdown is progress, not configuration, so a copy starts with no wait pending, just as it starts at node 1. The class summary also gets a sentence about the wait so the XML-facing description stays accurate.

A test should pin down several things. A zero wait gives the same CurrentPathNode sequence at the same tick counts as before. With a wait set, the node number stays unchanged for roughly the wait divided by dt ticks after arrival, and velocity reads zero during that time. A negative value assigned to the setting reads back as zero. A cloned component carries the wait across.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Moves the owner at Speed through scene objects named PathName plus a number, e.g. "Path1",
-    /// "Path2".
+    /// "Path2". With PauseAtNode set, the owner stands still for that many seconds at each node
+    /// before heading for the next one.
     /// </summary>
     [TorqueXmlSchemaType]
     public class AiPathFollowingComponent : TorqueComponent, ITickObject
@@ -33,6 +34,8 @@
         private bool _movingForward = true;
         private bool _destinationReached = true;
         private bool _active = true;
+        private float _pauseAtNode = 0.0f;
+        private float _pauseRemaining;
 
         public T2DSceneObject SceneObject
         {
@@ -69,6 +72,18 @@
         {
             get { return _active; }
             set { _active = value; }
+        }
+
+        /// <summary>
+        /// Seconds the owner waits, standing still, after reaching each path node before it heads
+        /// for the next one. Zero, the default, moves on without stopping. Negative values are
+        /// treated as zero.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0.0")]
+        public float PauseAtNode
+        {
+            get { return _pauseAtNode; }
+            set { _pauseAtNode = Math.Max(0.0f, value); }
         }
 
         /// <summary>
@@ -97,11 +112,12 @@
             base.CopyTo(obj);
 
             AiPathFollowingComponent component = (AiPathFollowingComponent)obj;
-            // Only these settings are copied. The copy's progress starts fresh at node 1, and
-            // Active keeps its default of true.
+            // Only these settings are copied. The copy's progress starts fresh at node 1 with no
+            // pause pending, and Active keeps its default of true.
             component.PathName = PathName;
             component.ReverseAtEndOfPath = ReverseAtEndOfPath;
             component.Speed = Speed;
+            component.PauseAtNode = PauseAtNode;
         }
 
         // The method is invoked when this component has been attached
@@ -142,6 +158,18 @@
             // 1. A tick that picks a target does not update the velocity.
             if (_destinationReached)
             {
+                // Wait out any pause at the node just reached. The tick on which the pause runs
+                // out goes on to pick the next node.
+                if (_pauseRemaining > 0.0f)
+                {
+                    _pauseRemaining -= elapsed;
+
+                    if (_pauseRemaining > 0.0f)
+                    {
+                        return;
+                    }
+                }
+
                 // Get the next path node.
                 if (_movingForward)
                 {
@@ -210,6 +238,14 @@
                 if (d <= 1.0)
                 {
                     _destinationReached = true;
+
+                    // Hold still at the node for the pause, if one is set. Without a pause the
+                    // velocity is left as it is.
+                    if (_pauseAtNode > 0.0f)
+                    {
+                        _pauseRemaining = _pauseAtNode;
+                        _sceneObject.Physics.Velocity = Vector2.Zero;
+                    }
                 }
             }
         }
